The movement tests look for their stretches of ground only along the grid's +X, so every walk, wall, block step, climb, sprint and beach exit on the island heads the same way. A mistake that shows only along Z, or only towards the negative side, would pass unnoticed. Run those terrain cases in all four grid directions, and also check that a walking body keeps to its line, faces where it goes and turns round when sent back. Searches that ask for no direction must find what they find today, and a failed search should say which direction it tried.

The helper Faixa picks the ground these tests walk on, and it knows one direction only. It reads column ix + k for growing k, keeps iz fixed except for the neighbouring rows, and returns the unit vector from CellWorld(ix, iz) to CellWorld(ix + 1, iz). Each test that walks along the returned dir is therefore walking along the grid's X, towards higher columns.

That leaves a real hole. Movement code treats X and Z in separate expressions in many places, and signs matter when it meets a face or steers towards a heading. With dir at about (1, 0, 0), the stick's Z is always zero, so a swapped or dropped Z term has nothing to act on. The same goes for a comparison that is right for positive motion and wrong for negative motion.

The cheapest cure is to teach the search a direction, because the tests already express themselves through inicio and dir. I see them build the start from inicio and push with Anda(dir), so once Faixa returns another dir the cases should follow it without new arithmetic. I give the helper a column step on each axis, passoX and passoZ, with defaults of 1 and 0.

The alternative that the present code suggests is a second helper for Z, copied from this one. That would duplicate the height scan and the plant check, and would still need something for the two negative ways. Another option is to find an X strip and walk it backwards, but that does not serve a strip with a wall or a beach at its far end, where the order of the heights matters. Passing the step into one search covers all four ways.

The rows beside the walk need care. Today they are iz - 1, iz and iz + 1, which is across the walk only when the walk runs along X. For a general step the sideways offset swaps the two components: passoZ columns in X and passoX columns in Z. With (1, 0) this gives offsets of -1, 0 and 1 in iz, the same rows in the same order. With (0, -1) it gives three neighbouring values of ix, while k runs down through iz.

The loop bounds have to change too, since they are written for +X. The present limits are iz from 1 up to Lado - 2 and ix + n no greater than Lado. I loop over every cell and ask whether two opposite corners of the strip lie on the grid; if both do, the whole rectangle does. Take a Lado of 100 and n of 16 with the default step. The present bounds allow ix from 0 to 84 and iz from 1 to 98. The corner test asks for ix + 15 below 100, iz - 1 at least 0 and iz + 1 below 100, which is the same range. For (0, -1) it allows iz from 15 to 99 and ix from 1 to 98.

The visiting order stays iz outside and ix inside, and this matters because the helper returns the first strip that fits. A caller that gives no direction therefore meets the same candidates in the same sequence.

The plant check is the other part tied to X. It samples at a.X + k * 0.5f and then rejects a solid that reaches into a box from a.X - 1 to a.X + n * 0.5 + 0.5, and one metre either side in Z. I sample at the centre of each column from CellWorld, and build the box from the first and last centres, grown by one metre. For a start at X = 10 with n = 16, the present upper limit is 10 + 8 + 0.5 = 18.5. With half-metre columns the last centre is at 17.5, and one metre more gives 18.5 again. Taking the minimum and maximum of the two centres makes it work when the strip runs towards lower coordinates.

The walking cases become theories fed from one list of the four directions. I prefer that to a loop inside each test, because a loop stops at the first failing way and hides the others. With separate cases the runner names the arguments that fail, and a fault confined to the Z axis shows at a glance. One shared list also spares repeating four rows of data on each test, and keeps the meaning of the two numbers in a single comment.

Heading deserves a test of its own. On a flat strip I walk for 30 ticks and check that the body is on the ground, has covered between 2.5 and 3.5 metres along dir, and has strayed no more than 5 centimetres from the line. Then I send it back for another 30 ticks and check that it has regained more than a metre and looks the other way. The test also pins the helper itself: the returned dir must match the requested step on both axes, or the four cases could quietly be one case repeated.

The yaw needs an honest comparison. The convention in use is an angle whose sine is the X part and whose cosine is the Z part. Towards -Z that angle is π, but -π is the same heading, and rounding can land on either. Comparing the numbers would fail a correct body, with a gap of a full turn. Comparing the sine with dir.X and the cosine with dir.Z gives about 0 and -1 for both, while a body looking towards +Z gives a cosine of 1 and fails. This goes into a small helper, since both legs of the walk need it.

The return leg is worth the few extra lines because it asks for a half turn in motion. The margin of one metre is deliberately loose: the body first has to brake, so it covers less ground going back in 30 ticks than it did going out. I only want to know that it really reverses, not to fix its braking distance a second time.

What remains to be checked is the terrain. An even stretch serves both ways along its axis, but a wall of a given height or a suitable beach has to exist facing each direction on this island. An island of any size probably has them, and the requirements on the heights stay as they are. If one is missing, the search throws, and its present message, "no such strip on the berço", would not say which way was tried. I add the two steps to that text so the cause is plain.

The extra cases cost more scanning, as each one runs its own search. The island itself sits behind Berco.Value and the searches only read it, so the added work is the height lookups, and those stop early at the first row that does not serve. I leave the search uncached, because a cache keyed on a predicate would add more machinery than four directions justify.

@@ -56,42 +56,75 @@
     static InputCommand Anda(Vector3 dir, Buttons held = Buttons.None, Buttons pressed = Buttons.None)
         => new() { MoveX = dir.X, MoveZ = dir.Z, Held = held | pressed, Pressed = pressed };
 
+    /// <summary>The four ways a strip can run, as the columns it moves in X and in Z per step.</summary>
+    public static TheoryData<int, int> Rumos => new()
+    {
+        { 1, 0 },
+        { -1, 0 },
+        { 0, 1 },
+        { 0, -1 },
+    };
+
     /// <summary>
-    /// The first strip of the berço three columns wide and <paramref name="n"/> long, along the
-    /// grid's X, whose rows of heights each satisfy <paramref name="serve"/> and with no plant
-    /// solid near it. Returns the first column's centre on its ground and the unit direction
-    /// along the strip.
+    /// The first strip of the berço three columns wide and <paramref name="n"/> long, whose rows
+    /// of heights each satisfy <paramref name="serve"/> and with no plant solid near it. It runs
+    /// the way <paramref name="passoX"/> and <paramref name="passoZ"/> point, one of
+    /// <see cref="Rumos"/>; along the grid's +X when they are left out. Returns the first column's
+    /// centre on its ground and the unit direction along the strip.
     /// </summary>
-    static (Vector3 inicio, Vector3 dir) Faixa(int n, Func<float[], bool> serve)
+    static (Vector3 inicio, Vector3 dir) Faixa(int n, Func<float[], bool> serve, int passoX = 1, int passoZ = 0)
     {
         var il = Berco.Value;
         var h = new float[n];
         var plantas = new List<Aabb>();
-        for (int iz = 1; iz < il.Lado - 1; iz++)
-            for (int ix = 0; ix + n <= il.Lado; ix++)
+        int fimX = (n - 1) * passoX, fimZ = (n - 1) * passoZ;
+        bool NaGrade(int x, int z) => x >= 0 && x < il.Lado && z >= 0 && z < il.Lado;
+        for (int iz = 0; iz < il.Lado; iz++)
+            for (int ix = 0; ix < il.Lado; ix++)
             {
+                // Two opposite corners on the grid put the whole strip on it. Sideways of the walk
+                // is the step with its X and Z swapped.
+                if (!NaGrade(ix - passoZ, iz - passoX) || !NaGrade(ix + fimX + passoZ, iz + fimZ + passoX))
+                    continue;
                 bool ok = true;
-                for (int dz = -1; dz <= 1 && ok; dz++)
+                for (int lado = -1; lado <= 1 && ok; lado++)
                 {
                     for (int k = 0; k < n; k++)
                     {
-                        var c = il.CellWorld(ix + k, iz + dz);
+                        var c = il.CellWorld(ix + k * passoX + lado * passoZ, iz + k * passoZ + lado * passoX);
                         h[k] = il.HeightAt(c.X, c.Z);
                     }
                     ok = serve(h);
                 }
                 if (!ok) continue;
                 var a = il.CellWorld(ix, iz);
+                var b = il.CellWorld(ix + fimX, iz + fimZ);
                 float y = il.HeightAt(a.X, a.Z);
                 plantas.Clear();
                 for (int k = 0; k < n; k++)
-                    il.SolidosVegPerto(a.X + k * 0.5f, a.Z, plantas, y - 3f, y + 3f);
-                if (plantas.Exists(s => s.Max.X > a.X - 1f && s.Min.X < a.X + n * 0.5f + 0.5f
-                                        && s.Max.Z > a.Z - 1f && s.Min.Z < a.Z + 1f))
+                {
+                    var c = il.CellWorld(ix + k * passoX, iz + k * passoZ);
+                    il.SolidosVegPerto(c.X, c.Z, plantas, y - 3f, y + 3f);
+                }
+                // A metre clear all round the line between the first and the last centre.
+                var de = Vector3.Min(a, b) - Vector3.One;
+                var ate = Vector3.Max(a, b) + Vector3.One;
+                if (plantas.Exists(s => s.Max.X > de.X && s.Min.X < ate.X
+                                        && s.Max.Z > de.Z && s.Min.Z < ate.Z))
                     continue;
-                return (new Vector3(a.X, y, a.Z), Vector3.Normalize(il.CellWorld(ix + 1, iz) - a));
+                return (new Vector3(a.X, y, a.Z), Vector3.Normalize(il.CellWorld(ix + passoX, iz + passoZ) - a));
             }
-        throw new InvalidOperationException("no such strip on the berço");
+        throw new InvalidOperationException($"no such strip on the berço along ({passoX}, {passoZ})");
+    }
+
+    /// <summary>
+    /// The body faces <paramref name="dir"/>. Compared as a direction, since towards -Z the yaw
+    /// can be π as well as -π.
+    /// </summary>
+    static void OlhaPara(Vector3 dir, PlayerState p)
+    {
+        Assert.Equal(dir.X, MathF.Sin(p.FacingYaw), 3);
+        Assert.Equal(dir.Z, MathF.Cos(p.FacingYaw), 3);
     }
 
     static bool Plano(float[] h, int de, int ate, float y)
@@ -130,6 +163,31 @@
         Passos(w, 20, default);
         Assert.InRange(Vector3.Distance(solto, p.Position), 0f, 0.3f);
         Assert.Equal(0f, new Vector2(p.Velocity.X, p.Velocity.Z).Length(), 3);
+    }
+
+    [Theory, MemberData(nameof(Rumos))]
+    public void AndaRetoEViraParaOndeVai(int passoX, int passoZ)
+    {
+        var (inicio, dir) = Faixa(16, h => h[0] > 1f && Plano(h, 0, 16, h[0]), passoX, passoZ);
+        Assert.Equal(passoX, dir.X, 3);
+        Assert.Equal(passoZ, dir.Z, 3);
+        var w = NovoMundo();
+        var p = Entra(w, inicio + new Vector3(0f, 0.05f, 0f));
+
+        Passos(w, 30, Anda(dir));
+        float ida = Ao(dir, inicio, p.Position);
+        Assert.Equal(MovementState.Grounded, p.State);
+        Assert.InRange(ida, 2.5f, 3.5f);
+        Assert.InRange(Vector3.Distance(inicio + dir * ida, p.Position), 0f, 0.05f);
+        OlhaPara(dir, p);
+
+        // Sent back, the body brakes, turns round and returns along the same line.
+        Passos(w, 30, Anda(-dir));
+        float volta = Ao(dir, inicio, p.Position);
+        Assert.Equal(MovementState.Grounded, p.State);
+        Assert.True(volta < ida - 1f);
+        Assert.InRange(Vector3.Distance(inicio + dir * volta, p.Position), 0f, 0.05f);
+        OlhaPara(-dir, p);
     }
 
     [Fact]
@@ -145,10 +203,11 @@
         Assert.Equal(chao, p.Position);
     }
 
-    [Fact]
-    public void ParedeDeDoisBlocosParaOCorpo()
-    {
-        var (inicio, dir) = Faixa(7, h => h[0] > 1f && Plano(h, 0, 6, h[0]) && h[6] >= h[0] + 1f);
+    [Theory, MemberData(nameof(Rumos))]
+    public void ParedeDeDoisBlocosParaOCorpo(int passoX, int passoZ)
+    {
+        var (inicio, dir) = Faixa(7, h => h[0] > 1f && Plano(h, 0, 6, h[0]) && h[6] >= h[0] + 1f,
+            passoX, passoZ);
         var w = NovoMundo();
         var p = Entra(w, inicio + new Vector3(0f, 0.05f, 0f));
         Passos(w, 90, Anda(dir));
@@ -162,11 +221,11 @@
         Assert.Equal(-dir.Z, p.WallNormal.Z, 3);
     }
 
-    [Fact]
-    public void SobeUmBlocoAndando()
+    [Theory, MemberData(nameof(Rumos))]
+    public void SobeUmBlocoAndando(int passoX, int passoZ)
     {
         var (inicio, dir) = Faixa(12, h => h[0] > 1f && Plano(h, 0, 6, h[0])
-            && Plano(h, 6, 12, h[0] + 0.5f));
+            && Plano(h, 6, 12, h[0] + 0.5f), passoX, passoZ);
         var w = NovoMundo();
         var p = Entra(w, inicio + new Vector3(0f, 0.05f, 0f));
         Passos(w, 45, Anda(dir));
@@ -181,11 +240,11 @@
         Assert.Equal(inicio.Y, p.Position.Y, 3);
     }
 
-    [Fact]
-    public void EscalaAParedeAltaESobePelaBorda()
+    [Theory, MemberData(nameof(Rumos))]
+    public void EscalaAParedeAltaESobePelaBorda(int passoX, int passoZ)
     {
         var (inicio, dir) = Faixa(8, h => h[0] > 1f && Plano(h, 0, 6, h[0])
-            && h[6] >= h[0] + 2.5f && h[6] <= h[0] + 4f && Plano(h, 6, 8, h[6]));
+            && h[6] >= h[0] + 2.5f && h[6] <= h[0] + 4f && Plano(h, 6, 8, h[6]), passoX, passoZ);
         var il = Berco.Value;
         var cima = inicio + dir * 3.25f;
         float topo = il.HeightAt(cima.X, cima.Z);
@@ -247,10 +306,10 @@
         Assert.Equal(inicio.Y, p.Position.Y, 3);
     }
 
-    [Fact]
-    public void CorreAteOFolegoAcabarEDescansaAoSoltar()
-    {
-        var (inicio, dir) = Faixa(16, h => h[0] > 1f && Plano(h, 0, 16, h[0]));
+    [Theory, MemberData(nameof(Rumos))]
+    public void CorreAteOFolegoAcabarEDescansaAoSoltar(int passoX, int passoZ)
+    {
+        var (inicio, dir) = Faixa(16, h => h[0] > 1f && Plano(h, 0, 16, h[0]), passoX, passoZ);
         var w = NovoMundo();
         var p = Entra(w, inicio + new Vector3(0f, 0.05f, 0f));
         p.Stamina = 3f;
@@ -270,8 +329,8 @@
         Assert.True(p.Stamina > 10f);
     }
 
-    [Fact]
-    public void SaiDaPraiaNadando()
+    [Theory, MemberData(nameof(Rumos))]
+    public void SaiDaPraiaNadando(int passoX, int passoZ)
     {
         // A beach: four dry columns, then ground that only goes down (or a block up at most) into
         // the sea.
@@ -284,7 +343,7 @@
                 if (h[k] > h[k - 1] + 0.5f) return false;
             }
             return false;
-        });
+        }, passoX, passoZ);
         var w = NovoMundo();
         var p = Entra(w, inicio + new Vector3(0f, 0.05f, 0f));
         Assert.False(p.Swimming);
